The level-complete screen repeats itself in ways that make it easy to break. The lift is moved in and out by two nearly identical tween calls. The scene switch after the lift leaves depends on a separate timer that only happens to last as long as the lift move. The Continue handler nests the same GameManager singleton lookup several times inside a branch chain that is hard to read. I want this logic consolidated so there is one way to move the lift and one place that decides the next scene. Nothing the player sees or the scene that loads should change.

Today the class reaches the GameManager singleton through the full `ISSingleton<GameManager>.Instance` expression in three places. One is in `Start`, for the skin prefab. The other two are nested inside each other in `OnContinueClicked`, to turn `currentLevelId` into a scene name. The lift is moved by `lift.transform.DOMove(..., moveTime).SetEase(...)` once in `DoStartAnimation`, towards `centerPoint` with `Ease.OutSine`, and once in `DoEndAnimation`, towards `outPoint` with `Ease.InSine`. Only the target and the ease differ.

The weakest spot is `DoEndAnimation`. It starts the lift tween and then, separately, builds a sequence whose only content is an empty `AppendInterval(moveTime)` followed by the callback that mails `LoadingScene` to `SceneLoader` and loads it. The two line up only because both use `moveTime`. If someone changes the duration of one tween but not the other, or gives the out-move a delay, the scene can switch before the lift is out, and the interval sequence would not notice. The comment above that sequence admits the interval exists only to wait for the lift.

I will add a small private helper that moves the lift to a given transform with a given ease over `moveTime` and returns the tween. Both animations call it. In `DoEndAnimation` the scene switch then hangs off that tween's `OnComplete`. The wait is tied to the lift itself and not to a second timer of the same length. `DOMove(...).SetEase(...)` yields a tweener, so the helper can return `Tweener`, and `OnComplete` takes the same kind of lambda that `AppendCallback` takes now. I considered putting the lift move into the start sequence with `Insert(0, ...)` as well. That would only reshuffle working code without removing any duplication, so the start sequence stays as it is, and its comment about the lift running alongside it stays true.

For the singleton I will add a private read-only property that returns `ISSingleton<GameManager>.Instance`. `Start` and the scene lookup use it. It adds no caching. Every access still goes through the singleton, so behaviour stays identical even if the instance were replaced between scenes.

The branch chain in `OnContinueClicked` becomes a private method that returns the scene name: "Generator" when `generator` is set, otherwise "Home" when `end` is set, otherwise the `scene` of the level found by `currentLevelId`. `OnContinueClicked` then makes one call to `DoEndAnimation` with that result. The existing comment about generator taking precedence over end moves to that method, where it still describes the order exactly. The public names `OnHomeClicked`, `OnContinueClicked`, `DoEndAnimation` and the public fields stay, so the button bindings and code that reads `end` from the component keep working.

Take two examples. With `generator` true and `end` true, the present code calls `DoEndAnimation("Generator")`. The new code returns "Generator" from the first check and passes it on, so the result is the same. With both false and `currentLevelId` naming a level whose scene is "Level3", both versions pass "Level3". In each case the present code fires the scene load from the interval sequence at `moveTime`, 2 seconds after the click. The new code fires it when the 2-second lift tween completes. The timing is the same, but it now follows the tween.

There is one edge case. If the lift tween were killed before it finished, the old interval sequence would still load the next scene, while the new `OnComplete` would not fire. Nothing in this class kills that tween, so in normal use nothing changes. A double click on Home behaves as before: two tweens, two completions, two loads, just as there were two sequences.

A test should pin down that Continue picks "Generator" when `generator` is set, even if `end` is also set, and "Home" when only `end` is set. It should also check that after a Home or Continue click the `LoadingScene` package is posted only once the lift has reached `outPoint`.

@@ -44,6 +44,10 @@
     private float dialogDelay = 1;
     private int levelNumber = -1;
 
+    private GameManager Manager {
+        get { return ISSingleton<GameManager>.Instance; }
+    }
+
     private void Awake() {
         coins = Mail.GetPackage("Coins", coins);
         end = Mail.GetPackage("End", end);
@@ -60,7 +64,7 @@
     }
 
     private void Start() {
-        var playerPrefab = ISSingleton<GameManager>.Instance.FindSkinViewDataById(GameManager.Data.main.skinId).prefab;
+        var playerPrefab = Manager.FindSkinViewDataById(GameManager.Data.main.skinId).prefab;
         var player = Instantiate(playerPrefab, lift.transform);
         player.transform.position = lift.transform.position + offset;
         player.GetComponent<Rigidbody2D>().simulated = false;
@@ -78,7 +82,7 @@
         // The lift move runs alongside the sequence. After dialogDelay (1 s) the dialog opens, and
         // 0.25 s later the coin label counts from 0 to coins over 1 s, while the lift is still on
         // its 2 s move.
-        lift.transform.DOMove(centerPoint.position, moveTime).SetEase(Ease.OutSine);
+        MoveLift(centerPoint, Ease.OutSine);
         DOTween.Sequence()
             .AppendInterval(dialogDelay)
             .AppendCallback(() => {
@@ -96,29 +100,31 @@
     }
 
     public void OnContinueClicked() {
-        // Generator takes precedence over end. Otherwise the scene of the level at GameManager's
-        // currentLevelId is loaded.
+        DoEndAnimation(GetContinueScene());
+    }
+
+    // Generator takes precedence over end. Otherwise the scene of the level at GameManager's
+    // currentLevelId is loaded.
+    private string GetContinueScene() {
         if (generator) {
-            DoEndAnimation("Generator");
-        } else if (end) {
-            DoEndAnimation("Home");
-        } else {
-            DoEndAnimation(ISSingleton<GameManager>.Instance.FindLevelViewDataById(ISSingleton<GameManager>.Instance.currentLevelId).scene);
+            return "Generator";
         }
+        if (end) {
+            return "Home";
+        }
+        return Manager.FindLevelViewDataById(Manager.currentLevelId).scene;
     }
 
     public void DoEndAnimation(string nextScene) {
         completeDialog.Hide();
-        lift.transform.DOMove(outPoint.position, moveTime)
-            .SetEase(Ease.InSine);
+        // The scene switch waits until the lift has finished moving out.
+        MoveLift(outPoint, Ease.InSine).OnComplete(() => {
+            Mail.AddPackage("SceneLoader", "LoadingScene", nextScene);
+            SceneManager.LoadScene("SceneLoader");
+        });
+    }
 
-        // The empty interval of moveTime makes the scene switch wait until the lift has finished
-        // moving out.
-        DOTween.Sequence()
-            .AppendInterval(moveTime)
-            .AppendCallback(() => {
-                Mail.AddPackage("SceneLoader", "LoadingScene", nextScene);
-                SceneManager.LoadScene("SceneLoader");
-            });
+    private Tweener MoveLift(Transform target, Ease ease) {
+        return lift.transform.DOMove(target.position, moveTime).SetEase(ease);
     }
 }
